With several single-finger scanners attached, the resolver only ever gives back the first available one, so a program cannot show the operator what is connected or let them choose. Callers should be able to get every connected scanner, and one faulty device should not hide the others. Existing selection must stay as it is.

SelectConnected is documented as returning the first provider whose IsAvailable is true, and null when none answers. The providers list is private, so a caller has no way to learn that a second scanner is attached too. That is fine for a program that wants any working device, but not for one that wants to offer a choice.

I add a separate method, SelectAllConnected, and leave SelectConnected alone. Callers already rely on its single result, including null when nothing is connected, so changing its return type is out. Exposing providers itself would be worse: it also holds entries whose device is absent, and a caller could alter the resolver's own list. The new method builds a fresh list on each call, keeping the front-to-back order, so the first element is normally the provider SelectConnected would pick. The comment on providers names SelectConnected as the one that walks it, so it has to cover both methods.

Errors need a different choice here. SelectConnected lets an exception from IsAvailable escape and end the search. A full listing asks every provider, including those behind the first match, so one broken driver would throw away scanners already found. I catch per provider, log the error with the provider's type, and carry on. Say providers A, B and C are registered in that order, with A and C available: today the caller gets A and cannot reach C; the new method gives a list of A and C. If B throws, the list is still A and C, while SelectConnected still returns A without reaching B. If A throws instead, SelectConnected still fails, but the list holds C.

With nothing attached the result is an empty list rather than null, so callers can loop over it directly. Tests should pin down that empty list, the order with two devices, and that SelectConnected still returns null when none is connected. Whether probing several devices in a row disturbs any of them depends on each IsAvailable, and still has to be checked on real hardware.

@@ -23,7 +23,7 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(SimpleFingerprintAcquisitionResolver));
 
         /// <summary>
-        /// Written only by the constructor; SelectConnected walks it from front to back.
+        /// Written only by the constructor; both Select methods walk it from front to back.
         /// </summary>
         private List<CapturaSource<ImagenCapturada>> providers;
 
@@ -123,6 +123,30 @@
         }
 
         /// <summary>
+        /// Returns a new list with every provider whose IsAvailable is true, empty when none answers.
+        /// A provider that throws while being probed is logged and left out.
+        /// </summary>
+        public List<CapturaSource<ImagenCapturada>> SelectAllConnected()
+        {
+            List<CapturaSource<ImagenCapturada>> conectados = new List<CapturaSource<ImagenCapturada>>();
+            foreach (CapturaSource<ImagenCapturada> pEscaner in this.providers)
+            {
+                try
+                {
+                    if (pEscaner.IsAvailable())
+                    {
+                        conectados.Add(pEscaner);
+                    }
+                }
+                catch (Exception e)
+                {
+                    log.Error("Excepción probando " + pEscaner.GetType(), e);
+                }
+            }
+            return conectados;
+        }
+
+        /// <summary>
         /// Returns the first provider whose IsAvailable is true. It returns null when none answers
         /// or when the list is empty, for example after every constructor threw. An exception from
         /// IsAvailable is not caught and stops the search.
